MMCKINFO describes a RIFF chunk only as raw integers. Anyone using it has to pack four-character codes such as "fmt " by hand, unpack them again to read them, and work out for themselves where a chunk's content starts, where its data ends and where the next chunk begins. Odd-sized chunks and sizes above 2 GB are easy to get wrong. Let callers create a chunk from text codes, convert codes both ways, tell RIFF and LIST chunks from others, and ask for those offsets. Reject malformed codes with IllegalArgumentException. Existing fields and constructors must keep working.

The class exposes a chunk as public integers: ckid, cksize, fccType, dwDataOffset and dwFlags. That suits a native call, but it leaves all knowledge of the chunk format to whoever holds the object. The comments beside the fields say "Chunk ID", "Form type or list type" and "Beginning of data", and none of them says how a code is packed or how the size and the offset combine into a position.

The first gap is the codes. A chunk ID is four characters, and the integer form puts the first character in the lowest byte. To look for a format chunk today, a caller has to write 0x20746D66 or do the shifts in place. Reversing the order gives 0x666D7420, which is an equally valid int, so nothing complains and the search simply matches nothing. I want that packing stated and implemented once, next to the fields it applies to.

The second gap is the arithmetic. The comment on cksize says that it excludes the 8-byte header, so the end of the data is dwDataOffset plus cksize. Two details make the obvious sum wrong. RIFF pads a chunk of odd size with one byte, so the next chunk starts one further on. The native size and offset are also unsigned, while the fields here are signed ints, so anything from 2 GB upwards reads as negative.

I considered changing the fields to unsigned or wrapping the codes in a type of their own. Either would break code that assigns plain ints to these public fields, and it would disturb the correspondence between the fields and the helper. The safer route is to leave the fields exactly as they are and add members that interpret them. The new constructor takes two strings, so it cannot be confused with the existing one that takes a single MMCKINFOHelper, even when that one is passed null.

For the conversion I accept one to four characters and fill the rest with spaces, because short RIFF codes are written with trailing blanks. Both "fmt" and "fmt " therefore give 0x20746D66. An empty string, a null or a longer string is refused, since cutting "dataX" down to "data" would hide a typing mistake. Characters outside printable ASCII are refused too: a character above 0xFF would otherwise spill into the byte of its neighbour and corrupt the code silently. IllegalArgumentException is what callers of this Java-facing class would expect for a bad argument.

The reverse conversion is deliberately more lenient. It has to show whatever a file contains, and a damaged file can hold any bytes, so it maps each byte to the character with the same value and never throws. Trailing spaces stay, which means 0x20746D66 comes back as "fmt " with its blank and not as "fmt". A ckid of 0 comes back as four NUL characters. Returning an empty string there would look tidier but would blur the difference between an unset code and a real one.

Only RIFF and LIST chunks carry a type, so the constructor refuses a type on anything else. Asking for "data" together with "WAVE" is a contradiction, and storing both values would leave a record that describes no real chunk. A null type is always allowed and leaves fccType untouched at 0, which is what someone needs for an ordinary chunk or for a RIFF chunk whose form is not yet decided. The ID is converted before the type is examined, so a bad ID is reported first.

The constructor chains to the parameterless one instead of setting up the helper itself. The existing helper constructor only stores the object it is given, and the public fields stay 0 until copyToJavaStruct runs, so it is the wrong base for values that start on the public side. The new constructor writes ckid and fccType and nothing else. Those values still have to reach the helper through getUrtStruct, just as a hand-assigned field does, and I say so in the comment at the top so that nobody calls getAddr straight after construction and expects the codes to be there.

For positions I settle on three questions. The content offset is dwDataOffset itself for an ordinary chunk, and four bytes further for RIFF and LIST, because the type occupies the first four bytes of their data. The data end is the offset plus the size, for every kind of chunk, since the size of a container already counts its type. The next offset is the data end plus the pad byte when there is one. I keep the last two separate because a reader copying samples must stop at the data end, while a reader walking the file must step over the padding.

The pad comes from the low bit of cksize and not from rounding the final position. The two agree whenever the data begins at an even offset, but a RIFF block embedded at an odd place in a larger file would be misjudged by rounding. The size is what decides whether a writer adds a pad byte, so it is the right thing to test. The low bit is the same whether the int is read as signed or unsigned.

A worked case: a chunk has dwDataOffset 44 and cksize 1001. With the present fields a caller adds them and gets 1045, which is the correct end of the data but points at the pad byte when used as the start of the next chunk. With the new members the data end is 1045 and the next offset is 1046. For a container with dwDataOffset 8 the content starts at 12, where its first subchunk header sits.

The large case matters as much. A size of 2415919104 bytes is stored in cksize as -1879048192, and adding 44 in int arithmetic gives -1879048148, a position before the start of the file. Masking both fields to 32 bits in a long gives 2415919148. That is why the positions are returned as long. A caller that passes one on to a call taking an int has to narrow it knowingly, which I prefer to a silent wrap inside this class.

Malformed containers deserve a thought. If a LIST chunk claims a size of 2, its content offset lies beyond its data end. I do not throw for that, because these members describe what the record says and do not validate a file. A loop that runs while the position is below the data end simply does nothing. The members read the public fields, so after a native call that fills the helper, copyToJavaStruct has to run before the answers mean anything.

A test should pin "RIFF" to 0x46464952 and "LIST" to 0x5453494C, the padding of "fmt", the round trip back to "fmt ", and the refusal of null, empty, five-character and non-ASCII input. It should check that "data" with a type is refused and that "RIFF" with "WAVE" sets fccType to 0x45564157. For positions it needs an even size, an odd size, a container and a size above 2 GB. It is also worth checking that the marshalling helper that builds wrappers from pointers is indifferent to an extra constructor and constants; it probably is, since the helper class and its layout do not change.

@@ -5,6 +5,10 @@
  * way: it builds a wrapper around a helper, or around one read from a native pointer, then pulls
  * the helper's values into the public fields through copyToJavaStruct. getAddr pins the helper and
  * writes it to that pinned address, so native code sees whatever the helper held at that moment.
+ *
+ * The members that deal with chunk codes and chunk offsets work on the public fields only. A code
+ * set through them reaches the helper when getUrtStruct runs, and offsets of a chunk filled by
+ * native code are right once copyToJavaStruct has run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,19 +31,30 @@
 	[PermissionSet(SecurityAction.InheritanceDemand, Name="FullTrust")]
 	public class MMCKINFO : global::com.ms.vjsharp.@struct.IJavaStruct
 	{
-		/// <summary>Chunk ID.</summary>
+		/// <summary>
+		/// Chunk ID: four characters packed into an integer, the first in the lowest byte.
+		/// toFourCC and fromFourCC convert between this form and text.
+		/// </summary>
 		public int ckid;
 
 		// chunk size not including the 8-byte header
 		/// <exclude/>
 		public int cksize; 
-		/// <summary>Form type or list type.</summary>
+		/// <summary>
+		/// Form type or list type, packed like ckid. Only RIFF and LIST chunks have one.
+		/// </summary>
 		public int fccType;
-		// Beginning of data
+		// Beginning of data. In a RIFF or LIST chunk the data opens with the four-byte type.
 		/// <exclude/> 
 		public int dwDataOffset;
 		/// <summary> Flags. </summary>
 		public int dwFlags;
+
+		// "RIFF" and "LIST" in the packed form used by ckid
+		private const int RIFF_CKID = 0x46464952;
+		private const int LIST_CKID = 0x5453494C;
+		// Bytes taken by the form or list type at the start of a container's data
+		private const int TYPE_SIZE = 4;
 
 		// Define IJavaStruct implementation
 		[NonSerialized]
@@ -92,6 +107,25 @@
 			// Only the helper is stored here. The public fields stay 0 until copyToJavaStruct
 			// pulls values from it, as toJavaStruct does.
 			this._helper_struct = _obj;
+		}
+
+		/// <summary>Describes a chunk by its text codes.</summary>
+		/// <param name="chunkId">Chunk ID of one to four characters, such as "data".</param>
+		/// <param name="typeId">
+		/// Form or list type of a "RIFF" or "LIST" chunk. Null leaves fccType at 0 and is the only
+		/// value allowed for other chunks.
+		/// </param>
+		 public MMCKINFO(string chunkId, string typeId) : this()
+		{
+			ckid = toFourCC(chunkId);
+			if (typeId != null)
+			{
+				if (!isContainer())
+				{
+					throw new java.lang.IllegalArgumentException("only RIFF and LIST chunks have a type");
+				}
+				fccType = toFourCC(typeId);
+			}
 		}
 		/// <exclude/>
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -205,6 +239,74 @@
 			_helper_struct = (MMCKINFOHelper) _struct_helper;
 		}
 
+		/// <summary>
+		/// Packs a code of one to four printable ASCII characters into the form used by ckid and
+		/// fccType. Shorter codes are filled up with spaces, so "fmt" and "fmt " are the same.
+		/// </summary>
+		public static int toFourCC(string code)
+		{
+			if (code == null || code.Length == 0 || code.Length > 4)
+			{
+				throw new java.lang.IllegalArgumentException("a chunk code needs one to four characters");
+			}
+			int _value = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				char _c = i < code.Length ? code[i] : ' ';
+				if (_c < ' ' || _c > '~')
+				{
+					throw new java.lang.IllegalArgumentException("a chunk code takes printable ASCII characters only");
+				}
+				_value |= _c << (8 * i);
+			}
+			return _value;
+		}
+
+		/// <summary>
+		/// Unpacks a code into exactly four characters. Trailing spaces are kept, and any byte
+		/// value is accepted, because a damaged file can hold any.
+		/// </summary>
+		public static string fromFourCC(int code)
+		{
+			char[] _chars = new char[4];
+			for (int i = 0; i < 4; i++)
+			{
+				_chars[i] = (char) ((code >> (8 * i)) & 0xFF);
+			}
+			return new string(_chars);
+		}
+
+		/// <summary>True for RIFF and LIST chunks, which have a type and hold subchunks.</summary>
+		public bool isContainer()
+		{
+			return ckid == RIFF_CKID || ckid == LIST_CKID;
+		}
+
+		/// <summary>
+		/// Offset of the first subchunk of a RIFF or LIST chunk, or of the data of any other.
+		/// </summary>
+		public long getContentOffset()
+		{
+			long _start = dwDataOffset & 0xFFFFFFFFL;
+			return isContainer() ? _start + TYPE_SIZE : _start;
+		}
+
+		/// <summary>Offset just past the chunk's data, without the pad byte.</summary>
+		public long getDataEnd()
+		{
+			// Both fields hold unsigned 32-bit values, so they are widened without their sign.
+			return (dwDataOffset & 0xFFFFFFFFL) + (cksize & 0xFFFFFFFFL);
+		}
+
+		/// <summary>
+		/// Offset at which the next chunk starts. Data of odd size is followed by one pad byte
+		/// that cksize does not count.
+		/// </summary>
+		public long getNextChunkOffset()
+		{
+			return getDataEnd() + (cksize & 1);
+		}
+
 		
 		/// <exclude/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
